Messages logged through DebugLogWritter before Initialize has run are silently lost, so the log says nothing about the earliest part of startup, which is often the part worth diagnosing. Info, Warn and Error calls made before the first Initialize should appear in the log once it runs, in the order they were made, each showing the thread and time of the original call. Memory use must stay bounded if Initialize never runs, and the log should say how many messages were lost to that bound. Messages logged after Terminate should still be dropped, and ordinary messages should look as they do now.

Each of the six log methods starts with the same check: if logger is null, return. Since logger is only assigned a non-null value inside Initialize, anything said before that point vanishes without trace. The header comment states this as a rule of use, but the code that runs earliest is also the code least able to obey it, and a failure there leaves nothing in the log to start from.

The cause is that a null logger has one meaning in these methods, although it describes two situations. Before Initialize, a logger is probably about to arrive and the message is still worth keeping. After Terminate, the logger has been released and the header promises that the log methods do nothing. I need to separate those two states and keep the second exactly as it is.

I represent the first state with a list of held messages that exists from the start and is set to null when Initialize takes it. A non-null list means that messages may still be held; a null list means that time is over for good. Terminate therefore needs no change: after it runs, logger is null and the list is null too, so a message goes nowhere, as today. The same applies between a Terminate and a later Initialize, which I deliberately leave alone.

Creating the file logger on the first log call would be the obvious alternative. I reject it because it moves the moment the log component is opened from Initialize to whichever message comes first, and it could reopen the logger after Terminate. Holding the messages leaves Initialize in charge of when the logger is obtained.

With six copies of the null check, adding the holding logic to each would multiply the places where it can go wrong. I prefer to route all six through one private method that receives the logger call as a delegate taking the logger and the prefix. Each public method keeps its signature and still picks the same logger overload, including the separate forms with and without an exception. The price is a small closure per call, which is modest next to the prefix and message strings already built each time.

The prefix needs care. GetThreadString reads the current thread, so calling it while the held messages are written would label every one with the thread that runs Initialize. I compute it when the message is held, and I add the clock time, because any time the logger stamps itself would probably be the time of writing. The time uses the invariant culture so that its separators do not vary between machines.

Take Info with the message "Opening device", called on managed thread 5 at 09:14:02.117 before Initialize. Under the present lines logger is null, the method returns, and no text reaches any log. Under the new lines the logger later receives Thread[5], a tab, Held[09:14:02.117], a tab and then Opening device. The same call made after Initialize gives Thread[5], a tab and Opening device, both before and after the change.

The formatted overloads pass the format and its arguments through untouched. For Warn with "Retry {0} of {1}" and the values 2 and 3, the held call later hands the logger that same format behind the prefix, with the same two arguments. Neither the thread part nor the time part contains braces, so the placeholder numbering is unaffected. I do not format at holding time, because a malformed format string would then throw in a caller that today gets a quiet return.

That choice has a cost: arguments are held by reference until Initialize runs. An object that changes in the meantime is shown in its later state, and it stays alive until then. For numbers and strings this makes no difference, and I accept it for the rest rather than guess how the logger would render them.

Holding without limit would be a leak in any process that uses this class and never calls Initialize. I cap the list at 256 and keep the oldest entries, since the beginning of startup is what is missing today. Further messages are only counted. With 300 early messages, 256 are written and a warning follows reading "Early messages dropped = 44", so the gap is visible rather than silent.

Threads make the handover delicate. A thread may find logger null just before Initialize assigns it, and then try to add its message after the list has been taken. The list is therefore checked under a lock; if it is already gone, the message is not held, the logger is read afresh and the message goes straight to it. The logger is assigned before the list is taken, so such a message is not stranded. Reading the logger into a local also means one call uses a single reference from its check to its output.

Initialize writes its own "Initializing Debug Log" message first, reads IsEnableLogging as before, and only then writes the held messages. Writing happens outside the lock, so slow output does not block other threads that are logging. Another thread's live message can land among the held ones, and the recorded time is what lets a reader sort that out. Whether anything is output while logging is disabled remains the logger's decision, as for any direct message.

A held message can also fail when it is finally written, for instance through a bad format string. Today such a call before Initialize is harmless, so it must not now break startup. Each held message is written in its own try block, and a failure is logged as an Error before the loop goes on to the next one. The header and the comment inside Initialize both say that early messages go unlogged, so both need rewording.

A test should pin down the order of several early messages at different levels, the original thread number when the message comes from another thread, and the time marker appearing only on held messages. It should also cover the cap at exactly 256, where no warning is expected, and at 257, where the count is 1. Two more cases matter: a message after Terminate stays dropped even across a second Initialize, and a failing held message does not stop the ones behind it. Because the state is static, each case probably needs a fresh process or application domain.

@@ -1,12 +1,15 @@
 /*
  * Routes debug logging for the DssOperator component through one static file logger and tracks
- * whether that logger has logging enabled. Initialize must run first: until it sets the logger,
- * every Info, Warn and Error call returns without logging, and StartLogSettingChangedMonitoring
- * uses the logger directly. When the log setting changes, OnLogSettingChanged updates OutputsLog
+ * whether that logger has logging enabled. Info, Warn and Error calls made before the first
+ * Initialize are held, up to a fixed number, and written by it. StartLogSettingChangedMonitoring
+ * uses the logger directly, so Initialize must run before it. When the log setting changes,
+ * OnLogSettingChanged updates OutputsLog
  * and then runs the registered callbacks. Terminate writes its own message, then clears and
- * releases the logger, after which the log methods do nothing again.
+ * releases the logger, after which the log methods do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
 using DSS;
@@ -19,6 +22,16 @@
     public class DebugLogWritter
     {
         private static Logger.IDssLog logger;
+
+        private const int MaxEarlyMessages = 256;
+        private static readonly object earlyMessagesLock = new object();
+        /// <summary>
+        /// Messages logged before the first Initialize, oldest first. Null once Initialize has
+        /// taken them; from then on nothing is held, not even after Terminate.
+        /// </summary>
+        private static List<Action<Logger.IDssLog>> earlyMessages = new List<Action<Logger.IDssLog>>();
+        private static int droppedEarlyMessages = 0;
+
         /// <summary>
         /// Copied from IsEnableLogging in Initialize and replaced on each setting change; the log
         /// methods here check only for a null logger, not this flag.
@@ -39,10 +52,12 @@
         {
             logger = Logger.LogManager.GetFileLogger(Logger.ComponentType.DssOperator);
 
-            // This runs after the logger is assigned; before that point, Info would return without
-            // logging.
+            // This runs after the logger is assigned, so it is written at once and comes before
+            // the held messages.
             DebugLogWritter.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Initializing Debug Log");
             DebugLogWritter.outputsLog = logger.IsEnableLogging;
+
+            WriteEarlyMessages(logger);
         }
 
         public static void StartLogSettingChangedMonitoring()
@@ -97,6 +112,79 @@
             return String.Format("Thread[{0}]\t", threadID);
         }
 
+        private static void Write(Action<Logger.IDssLog, String> output)
+        {
+            if (logger == null && TryHoldEarlyMessage(output))
+            {
+                return;
+            }
+
+            // Read after the attempt to hold, because Initialize may have set it in the meantime.
+            Logger.IDssLog target = logger;
+
+            if (target != null)
+            {
+                output(target, GetThreadString());
+            }
+        }
+
+        private static Boolean TryHoldEarlyMessage(Action<Logger.IDssLog, String> output)
+        {
+            lock (earlyMessagesLock)
+            {
+                if (earlyMessages == null)
+                {
+                    return false;
+                }
+
+                if (earlyMessages.Count >= MaxEarlyMessages)
+                {
+                    droppedEarlyMessages++;
+                    return true;
+                }
+
+                // Built now, so that the message shows the thread and time of the original call.
+                String time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                String prefix = GetThreadString() + "Held[" + time + "]\t";
+
+                earlyMessages.Add(target => output(target, prefix));
+                return true;
+            }
+        }
+
+        private static void WriteEarlyMessages(Logger.IDssLog target)
+        {
+            List<Action<Logger.IDssLog>> messages;
+
+            lock (earlyMessagesLock)
+            {
+                messages = earlyMessages;
+                earlyMessages = null;
+            }
+
+            if (messages == null)
+            {
+                return;
+            }
+
+            foreach (Action<Logger.IDssLog> message in messages)
+            {
+                try
+                {
+                    message(target);
+                }
+                catch (System.Exception ex)
+                {
+                    DebugLogWritter.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Exception", ex);
+                }
+            }
+
+            if (droppedEarlyMessages > 0)
+            {
+                DebugLogWritter.Warn(System.Reflection.MethodBase.GetCurrentMethod(), "Early messages dropped = " + droppedEarlyMessages.ToString());
+            }
+        }
+
         private static void OnLogSettingChanged(Boolean enables)
         {
             DebugLogWritter.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Outputs Debug Log = " + enables.ToString());
@@ -109,80 +197,50 @@
 
         public static void Info(System.Reflection.MethodBase method, String message)
         {
-            if (logger == null)
-            {
-                return;
-            }
-
             // The class name and method name come from the MethodBase the caller passes, as this
             // class's own calls do with GetCurrentMethod().
-            logger.Info(method.DeclaringType.ToString(), method.Name, GetThreadString() + message);
+            Write((target, prefix) => target.Info(method.DeclaringType.ToString(), method.Name, prefix + message));
         }
 
         public static void Info(System.Reflection.MethodBase method, String format, params object[] args)
         {
-            if (logger == null)
-            {
-                return;
-            }
-
-            // The thread prefix contains no braces, so putting it in front of format leaves the
+            // The prefix contains no braces, held or not, so putting it in front of format leaves the
             // placeholder numbering for args unchanged.
-            logger.Info(method.DeclaringType.ToString(), method.Name, GetThreadString() + format, args);
+            Write((target, prefix) => target.Info(method.DeclaringType.ToString(), method.Name, prefix + format, args));
         }
 
         public static void Error(System.Reflection.MethodBase method, String message, System.Exception ex = null)
         {
-            if (logger == null)
-            {
-                return;
-            }
-
             if (ex != null)
             {
-                logger.Error(method.DeclaringType.ToString(), method.Name, GetThreadString() + message, ex);
+                Write((target, prefix) => target.Error(method.DeclaringType.ToString(), method.Name, prefix + message, ex));
             }
             else
             {
-                logger.Error(method.DeclaringType.ToString(), method.Name, GetThreadString() + message);
+                Write((target, prefix) => target.Error(method.DeclaringType.ToString(), method.Name, prefix + message));
             }
         }
 
         public static void Error(System.Reflection.MethodBase method, String format, params object[] args)
         {
-            if (logger == null)
-            {
-                return;
-            }
-
-            logger.Error(method.DeclaringType.ToString(), method.Name, GetThreadString() + format, args);
+            Write((target, prefix) => target.Error(method.DeclaringType.ToString(), method.Name, prefix + format, args));
         }
 
         public static void Warn(System.Reflection.MethodBase method, String message, System.Exception ex = null)
         {
-            if (logger == null)
-            {
-                return;
-            }
-
             if (ex != null)
             {
-                logger.Warn(method.DeclaringType.ToString(), method.Name, GetThreadString() + message, ex);
+                Write((target, prefix) => target.Warn(method.DeclaringType.ToString(), method.Name, prefix + message, ex));
             }
             else
             {
-                logger.Warn(method.DeclaringType.ToString(), method.Name, GetThreadString() + message);
+                Write((target, prefix) => target.Warn(method.DeclaringType.ToString(), method.Name, prefix + message));
             }
         }
 
         public static void Warn(System.Reflection.MethodBase method, String format, params object[] args)
         {
-            if (logger == null)
-            {
-                return;
-            }
-
-            logger.Warn(method.DeclaringType.ToString(), method.Name, GetThreadString() + format, args);
+            Write((target, prefix) => target.Warn(method.DeclaringType.ToString(), method.Name, prefix + format, args));
         }
     }
 }
